The file-based passive locator replays its points once and then stops locating by itself. With a short points file, a long simulation of region-left events ends early and someone has to start it again. Let whoever sets up the locator opt in to replaying the points from the beginning, with no gap between rounds, until it is stopped. By default it should behave as it does today.

The class comment describes the present behaviour: each tick publishes one PassiveGpsLocatorLeftRegionEvent for the next point, and an empty queue stops the timer and clears IsLocating. DispatchLocation logs the remaining count and then branches on _locations.Any(), so the length of a simulation is fixed by the number of points in the file. Nothing around IsLocating lets a caller ask for more than one pass. For something that simulates monitoring, that is an awkward limit, because the only ways around it are a padded points file or repeated calls to Start.

I want a public settable bool, RepeatPoints, beside IsLocating. It defaults to false, so existing users keep the single pass. I prefer a property to a constructor parameter because construction stays as it is, and to a new configuration value because the configuration model probably serves real monitoring too, where replaying has no meaning. DispatchLocation acts on the property only when the queue is empty, so it can be changed during a run: switching it off lets the current round finish and then the usual stop applies.

For the refill I considered putting each dequeued location back at the end of the queue. That is shorter, but the logged number of remaining points would never fall, and switching the option on halfway would repeat only the points that were still left. Reading the file again with GetPointsFromJson gives a full round every time and also picks up a file that was changed in the meantime. The cost is one file read per round, which is acceptable for a simulator.

The refill has to come before the existing _locations.Any() check, so that the tick that finds the queue empty also publishes the first point of the next round. Take a file with points A and B. Today the ticks give A, B, and then a stop on the third. With RepeatPoints set, the third tick logs 0 remaining, reloads, and publishes A, the fourth publishes B, and so on at an even pace. With it unset the third tick still stops. If the file is gone when a round ends, PointsJsonExists is false, the queue stays empty and the stop follows. If the file yields no points, the reloaded queue is empty and the result is the same, so an empty file cannot keep the timer running forever.

The class comment and the summary on IsLocating both describe the automatic stop, so they need to mention the option. Tests should use a fake timer and file locator and pin down four things: the default still stops after the last point, the option publishes the first point on the tick right after the last one, a missing or empty file at the end of a round clears IsLocating, and clearing the option during a round ends the run once that round is done.

@@ -3,8 +3,8 @@
  * events. Start loads the file into a queue, sets IsLocating and starts a timer whose interval is
  * the configured region-left interval in milliseconds. Each tick publishes one
  * PassiveGpsLocatorLeftRegionEvent for the next point, and an empty queue stops the timer and
- * clears IsLocating. It reads only the JSON file and does its work synchronously before returning
- * a completed task.
+ * clears IsLocating, unless RepeatPoints is set and the file gives points for another round. It
+ * reads only the JSON file and does its work synchronously before returning a completed task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +36,16 @@
 
         /// <summary>
         /// True from a successful Start until Stop, including the automatic stop when the points
-        /// run out.
+        /// run out. With RepeatPoints set they run out only when the file is gone or has no points.
         /// </summary>
         public bool IsLocating { get; private set; }
+
+        /// <summary>
+        /// When true, the points are read again and replayed from the first one after the last has
+        /// been published. It is checked each time the points run out, so it may be changed while
+        /// locating; clearing it lets the current round finish. False by default.
+        /// </summary>
+        public bool RepeatPoints { get; set; }
 
         public FilePassiveGpsLocator(PassiveLocationMonitoringConfiguration locationConfiguration, IFileLocator fileLocator, IEventBusPublisher eventPublisher, ITimer timer)
         {
@@ -81,9 +88,25 @@
             return Task.CompletedTask;
         }
 
+        private void ReloadLocations()
+        {
+            // Without the file the queue stays empty, which ends locating in the usual way.
+            if (PointsJsonExists)
+            {
+                _locations = _fileLocator.GetPointsFromJson(PointsJsonName);
+            }
+        }
+
         private void DispatchLocation()
         {
             Logger.Log($"Number of points remaining: {_locations.Count}");
+
+            // Reloading before the check below publishes the first point of the next round on this
+            // same tick, so the interval between events stays even.
+            if (RepeatPoints && !_locations.Any())
+            {
+                ReloadLocations();
+            }
 
             if (_locations.Any())
             {
